A tile whose active meshes add up to more than 65000 vertices cannot be merged in single-mesh mode: it logs an error and stays as it was. In per-material mode, an oversized material is left uncombined. Dense tiles gain the most from combining, so they should not be the ones that miss out.

Add a per-tile option, off by default, that merges such a tile into several meshes within the limit. The status report should then announce the split instead of a refusal. A single mesh over the limit stays uncombined, intact and with an error. Tiles without the option behave as today.

The limit works as a refusal today. In single-mesh mode `ExceedsVertLimit` adds up `vertexCount` over the renderers, sets `exceeds` once the sum passes 65000, and logs that the tile can't be combined. The summary of `SmartCombine` says that nothing happens when that method reports too many vertices. One vertex too many therefore costs the tile the whole benefit of combining.

Per-material mode has a milder form of the same problem. `CombineLikeMaterials` merges a material group only when `vertCount` is below 65000, and its summary says that a larger group comes back as its original objects with an error. The other materials are still merged, but the heaviest one, where merging saves the most draw calls, is not merged at all.

The limit itself is sound, because a new `Mesh` uses 16-bit indices by default and those cannot address more than 65536 vertices. The mistake is to treat it as a limit on the tile when it is a limit on one mesh. Nothing requires all the geometry to end up in a single output, since `CombineRenderers` already collects its results in the `returngos` list and the per-material branch already adds several objects to it.

I considered switching the combined meshes to 32-bit indices, which would be a shorter change. It would produce meshes of unbounded size, though, and some older mobile GPUs do not support that index format. It would also discard the budget that the code deliberately enforces. Splitting keeps every merged mesh at a size the component already accepts, so I prefer it.

The behaviour goes behind a public field, `SplitOversized`, which defaults to false. Someone may rely on an oversized tile staying untouched, and a tile that suddenly produces several objects would be a surprise. The grid controller finds tiles with `GetComponentsInChildren<ElegantCombine>()`, and an extra field does not disturb that call. I leave the field out of `SyncWithController`, because copying it would need a matching setting on the controller, and that belongs in a separate change.

The core is a small packing step, `BatchByVertLimit`. It walks the mesh filters in order and puts each one into the first group that still has room, opening a new group when none has. First-fit does not guarantee the minimum number of groups, but it is predictable, keeps the input order within each group, and does better than only ever looking at the last group. With counts of 50000, 40000 and 10000, the first and third share a group of 60000 and the second stands alone.

I run the packing twice, once within each material and once over the per-material results. Packing all pieces in a single pass, regardless of material, would be simpler, but it could scatter one material over many outputs and add a submesh to each of them. Merging by material first keeps each material in few pieces, and `CombineToMultiMatBatches` then places those pieces together where they fit.

Take a tile with three meshes of 30000 vertices that share one material, in single-mesh mode. At present `perfMatCount` reaches 90000, `exceeds` becomes true and an error is logged. With the option on, the material step makes one object of 60000 vertices and one of 30000. The second step cannot join them, because 90000 is over the limit, so the tile ends up with two combined objects instead of three separate renderers.

Now take three materials with 50000, 40000 and 10000 vertices. The sum is 100000, so single-mesh mode refuses the tile today. With the option on, each material becomes one object first, and then the materials with 50000 and 10000 vertices merge into one object with two submeshes while the 40000 one becomes the second output. If the same tile had 20000 vertices in its first material, the total would be 70000 and the result would again be two objects, holding 60000 and 10000.

A mesh that is over the limit by itself cannot be helped by grouping. `BatchByVertLimit` gives it a group of its own, and both merging helpers recognise that group by its count and hand the object back untouched. The material step logs an error with the vertex count, so the user knows which mesh to reduce. Cutting such a mesh into pieces by triangles is possible, but it duplicates vertices along the cut and is a larger feature than this need calls for.

That case has one trap. When a source mesh has several submeshes, the oversized part is first copied into `rm`, a fresh mesh with 16-bit indices, and a part with more vertices than those can address would be damaged before the packing ever sees it. With the option on, I give `rm` 32-bit indices when `myverts` is over the limit. Only a part that will stay uncombined can meet that condition, so no merged mesh is affected.

Cleanup needs care as well. The present single-mesh branch destroys everything in `combinethis` after merging, which would also destroy an oversized object that was handed back. `CombineToMultiMatBatches` therefore destroys only the objects of a group it has just merged. The summary of `CombinedObjects` says that listed objects are destroyed by `Decombine`, and the extra outputs should reach that list through the returned array in the same way as the first one, which is worth confirming in a test.

`ExceedsVertLimit` has to agree with the new behaviour, because its message would otherwise claim that a splittable tile can't be combined. With the option on and `verts` over the limit, it returns false and, when `ReportStatus` is set, logs that the tile will be split. It checks `verts` and not `exceeds`, so a large material in per-material mode gets the same report. Further outputs receive a number after the usual name, so the first one keeps its current name and the others can be told apart in the hierarchy.

A test should build the tile of three 30000-vertex meshes and check that it is refused with the option off, and that it yields two combined renderers with 90000 vertices in total with the option on. It should also check that a tile under the limit gives one object with the same name either way, and that `Decombine` removes every part. A last case should mix a 70000-vertex mesh with small ones and confirm that the large one survives with its vertex count unchanged while the small ones are merged.

@@ -3,7 +3,8 @@
  * detail, and can undo that. SmartCombine checks the vertex budget and gathers renderers either
  * from all active children or from chunk member lists. It hands each group to CombineRenderers,
  * which splits submeshes into temporary objects, merges them per material, and optionally merges
- * those into one multi-material mesh. After combining, every other direct child is deactivated and
+ * those into one multi-material mesh, or into several when SplitOversized is on and a single one
+ * would go over the vertex limit. After combining, every other direct child is deactivated and
  * remembered in DeactivatedCombined, and CombinedState becomes true; Decombine reverses both.
  * SyncWithController pulls settings from an ElegantCombineGrid, whose tilesize also sizes the
  * editor gizmos.
@@ -38,6 +39,16 @@
 	/// </summary>
 	public bool CombineToSingleMesh = true;
 	/// <summary>
+	/// When true, geometry over VertLimit is merged into several meshes that each stay within it,
+	/// instead of the tile being refused or the material being left uncombined. This is set per
+	/// tile; SyncWithController does not change it.
+	/// </summary>
+	public bool SplitOversized = false;
+	/// <summary>
+	/// Most vertices a combined mesh may hold, a little below what 16-bit indices can address.
+	/// </summary>
+	const int VertLimit = 65000;
+	/// <summary>
 	/// Each ratio becomes a LODGroup transition height of 1/ratio, so the defaults 3, 6 and 12 give
 	/// screen heights of about 0.333, 0.167 and 0.083; larger values keep a level visible down to a
 	/// smaller on-screen size.
@@ -181,7 +192,8 @@
 
 	/// <summary>
 	/// Nothing happens if the tile is already combined or ExceedsVertLimit reports too many
-	/// vertices, so a repeated call cannot stack a second combined copy.
+	/// vertices, so a repeated call cannot stack a second combined copy. With SplitOversized on,
+	/// the vertex count never stops the combine; the result is several objects instead.
 	/// </summary>
 	public void SmartCombine(bool SingleProgress)
 	{
@@ -401,7 +413,7 @@
 			BeenCombined++;
 		}
 		// Merges the temporary objects per material; any material over the vertex limit comes back
-		// as its original temporary objects.
+		// as its original temporary objects, or as several merged ones with SplitOversized on.
 		var combinethis = CombineLikeMaterials(GetMeshFilters(toCombineGos.ToArray()));
 		// The temporary objects are destroyed right after their meshes are merged, except those
 		// returned uncombined; the combined meshes do not depend on them.
@@ -413,7 +425,12 @@
 		List<GameObject> returngos = new List<GameObject>();
 		// With CombineToSingleMesh the per-material objects are merged once more into one
 		// multi-material object and then destroyed; otherwise they are returned as they are.
-		if (CombineToSingleMesh)
+		// SplitOversized allows more than one multi-material object, each within VertLimit.
+		if (CombineToSingleMesh && SplitOversized)
+		{
+			returngos.AddRange(CombineToMultiMatBatches(combinethis, "_" + transform.name + "_combined"));
+		}
+		else if (CombineToSingleMesh)
 		{
 			returngos.Add(CombineToMultiMat(GetMeshFilters(combinethis), "_" + transform.name + "_combined"));
 			DestroyMultipleGos(combinethis);
@@ -499,7 +516,9 @@
 	/// Sums vertex counts of the shared meshes of active renderers. In single-mesh mode the total
 	/// is compared with 65000, e.g. three meshes of 30000 vertices give 90000 and return true. In
 	/// per-material mode only the largest per-material sum is computed for the report, and the
-	/// result stays false. ReportStatus switches the message from an error to a log.
+	/// result stays false. ReportStatus switches the message from an error to a log. With
+	/// SplitOversized on the result is always false, because the tile can still be combined, and
+	/// ReportStatus logs that it will be split.
 	/// </summary>
 	public bool ExceedsVertLimit(bool ReportStatus)
 	{
@@ -523,7 +542,7 @@
 			{
 				perfMatCount += renderer.GetComponent<MeshFilter>().sharedMesh.vertexCount;
 			}
-			if (perfMatCount > 65000)
+			if (perfMatCount > VertLimit)
 			{ 
 				exceeds = true;
 			}
@@ -547,6 +566,15 @@
 				}
 			}
 		}
+		//too many vertices for one mesh is no obstacle when the result may be split
+		if (SplitOversized && verts > VertLimit)
+		{
+			if (ReportStatus)
+			{
+				Debug.Log(gameObject.name + " at location" + transform.position + " combined would reach " + verts + " vertices, so it will be split to keep each combined mesh at or below " + VertLimit + ".");
+			}
+			return false;
+		}
 		if (exceeds&&CombineToSingleMesh&&!ReportStatus)
 		{
 			Debug.LogError(gameObject.name+" at location"+transform.position+" can't be combined because it would result in a mesh that is " + verts + " vertices. It can't be more than 65000.");
@@ -565,7 +593,8 @@
 	/// <summary>
 	/// Groups mesh filters by shared material in first-seen order. A group under 65000 vertices
 	/// becomes one combined object; otherwise its objects are returned uncombined with an error, so
-	/// one oversized material does not stop the others.
+	/// one oversized material does not stop the others. With SplitOversized on, a group becomes as
+	/// many combined objects as VertLimit requires.
 	/// </summary>
 	GameObject[] CombineLikeMaterials(MeshFilter[] mfs)
 	{
@@ -583,7 +612,11 @@
 					mfFiltered.Add(mf);
 				}				
 			}
-			if (vertCount < 65000)
+			if (SplitOversized)
+			{
+				returnGos.AddRange(CombineToSingleMatBatches(mfFiltered.ToArray()));
+			}
+			else if (vertCount < VertLimit)
 			{
 				returnGos.Add(CombineToSingleMat(mfFiltered.ToArray()));
 			}
@@ -594,6 +627,75 @@
 			}						
 		}
 		return returnGos.ToArray();
+	}
+
+	/// <summary>
+	/// Merges same-material meshes into one object per batch. A mesh that is over VertLimit by
+	/// itself can't be merged with anything, so its object is returned as it is with an error.
+	/// </summary>
+	GameObject[] CombineToSingleMatBatches(MeshFilter[] mfs)
+	{
+		List<GameObject> returngos = new List<GameObject>();
+		var part = 0;
+		foreach (var batch in BatchByVertLimit(mfs))
+		{
+			var vertCount = CountVerts(batch);
+			if (vertCount > VertLimit)
+			{
+				returngos.AddRange(GetGameObjects(batch));
+				Debug.LogError(transform.name + " has a mesh using " + batch[0].GetComponent<Renderer>().sharedMaterial.name + " that was left uncombined because it has " + vertCount + " vertices. It can't be more than " + VertLimit + ".");
+				continue;
+			}
+			var gogo = CombineToSingleMat(batch);
+			gogo.name = BatchName(gogo.name, part);
+			returngos.Add(gogo);
+			part++;
+		}
+		return returngos.ToArray();
+	}
+
+	/// <summary>
+	/// Packs mesh filters into batches of at most VertLimit vertices. Each one goes into the first
+	/// batch with room for it, e.g. 50000, 40000 and 10000 become 50000+10000 and 40000. A mesh
+	/// over the limit gets a batch to itself, which is the only way a batch can exceed it.
+	/// </summary>
+	List<MeshFilter[]> BatchByVertLimit(MeshFilter[] mfs)
+	{
+		var batches = new List<List<MeshFilter>>();
+		var batchVerts = new List<int>();//vertex total of the batch at the same index
+		foreach (var mf in mfs)
+		{
+			var count = mf.sharedMesh.vertexCount;
+			var target = batchVerts.FindIndex(v => v + count <= VertLimit);
+			if (target == -1)//no batch has room, open another
+			{
+				target = batches.Count;
+				batches.Add(new List<MeshFilter>());
+				batchVerts.Add(0);
+			}
+			batches[target].Add(mf);
+			batchVerts[target] += count;
+		}
+		return batches.ConvertAll(b => b.ToArray());
+	}
+
+	int CountVerts(MeshFilter[] mfs)
+	{
+		var count = 0;
+		foreach (var mf in mfs)
+		{
+			count += mf.sharedMesh.vertexCount;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The first part keeps the plain name, so a result that needs no split is named as usual;
+	/// later parts get _1, _2 and so on.
+	/// </summary>
+	string BatchName(string basename, int part)
+	{
+		return part == 0 ? basename : basename + "_" + part;
 	}
 
 	/// <summary>
@@ -797,6 +899,11 @@
 		for (int i = 0; i < newtris.Length; i++)
 		{
 			newtris[i] = OldIndexReferenceToNew[TrisFromReqSubmesh[i]];
+		}
+		//a part this large stays uncombined when splitting, it needs wider indices to survive the copy
+		if (SplitOversized && myverts.Count > VertLimit)
+		{
+			rm.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 		}
 		rm.vertices = myverts.ToArray();
 		rm.uv = myuvs.ToArray();
@@ -865,6 +972,28 @@
 	}
 
 	/// <summary>
+	/// Merges per-material objects into one multi-material object per batch and destroys the
+	/// objects it merged. An object over VertLimit by itself is returned as it is and stays alive.
+	/// </summary>
+	GameObject[] CombineToMultiMatBatches(GameObject[] gos, string goname)
+	{
+		List<GameObject> returngos = new List<GameObject>();
+		var part = 0;
+		foreach (var batch in BatchByVertLimit(GetMeshFilters(gos)))
+		{
+			if (CountVerts(batch) > VertLimit)
+			{
+				returngos.AddRange(GetGameObjects(batch));
+				continue;
+			}
+			returngos.Add(CombineToMultiMat(batch, BatchName(goname, part)));
+			DestroyMultipleGos(GetGameObjects(batch));
+			part++;
+		}
+		return returngos.ToArray();
+	}
+
+	/// <summary>
 	/// Same placement steps as CombineToSingleMat, but CombineMeshes keeps one submesh per input
 	/// and material i is taken from filter i. Inputs come from CombineLikeMaterials, whose meshes
 	/// each have one submesh, so submeshes and materials stay aligned.
